On the main menu, the window that asks whether to use a detected controller stays open until someone presses the south button or Return. If a controller is merely plugged in and nobody is holding it, the question sits there indefinitely. Please add an optional time limit, configurable on the window. When it runs out, the window should close as if controller use had been declined, but without the click sound. It should also be possible to show the remaining whole seconds in a text. With no limit configured, which must be the default, everything should behave as it does now.

The window has exactly two ways to close itself today. Update looks for the Return key being released, plays the click sound, calls SetControllerConnected(false) and deactivates the object. OnSouthButton plays the same sound, calls SetControllerConnected(true) and deactivates the object. Trigger only activates the object when TriggerMessage is set. Nothing in these lines measures time, so if neither input arrives, the question simply stays up.

That is awkward for this particular window, because the reason it appears is a connected controller, not a person holding one. A pad left plugged in is enough to raise the question, and somebody who reaches for the mouse gets no hint that Return is what dismisses it. A setup that wants the menu to move on by itself has no setting for that.

I want the limit to be a number of seconds on the component, with zero or less meaning no limit, and zero as the default. MainMenu calls Init and then Trigger with no notion of a timeout, and the save tests create this component with AddComponent and assign its ControllerInputWindow. Neither should have to change. A public field with a harmless default fits how this class already exposes its references, while an extra parameter on Init or Trigger would push a presentation setting into the caller.

When time runs out, the choice has to be a decline. Accepting would hand the menu to a device nobody has touched, and closing without telling the ControllerInputManager anything would create a third outcome that the rest of the program probably does not expect. Declining is what Return already does, so the result is one the program knows. The one difference is the click sound: it confirms a press, and here nobody has pressed anything, so the timeout stays silent.

With three ways to close, passing the choice and hiding the window belong in one small private method, and the sound stays with the two inputs that earn it. The order for those two remains the same: sound first, then SetControllerConnected with the same value as before, then deactivation. In Update I return right after handling Return, so a key release in the very frame the limit would expire produces one decline and not two.

The remaining time is set in Trigger, just before the object becomes active, so the first visible frame already has the right text. Update is the natural place to count down, since Unity only runs it while the window is active. A remaining time above zero can itself serve as the sign that a limit is in force, so no separate flag is needed. Calling Trigger again starts the limit afresh, which seems right for a question that is being asked again.

The choice of clock needs some care. Scaled time would freeze the countdown if the time scale were ever zero on the menu, so I prefer unscaled time. Its weakness is that a single long frame counts in full, and this window is allowed only when the game has just started, when such a frame is quite likely. I therefore cap each step at Time.maximumDeltaTime. With a limit of 5, a frame of 6 seconds and a cap of 0.25, an uncapped countdown would fall to -1 and close the window before anyone could read it. With the cap, 4.75 seconds remain and the window stays open.

As a plain example, take a limit of 1 and steady frames of 0.25 seconds that lie within the cap. Under the present lines, the window is still open after four frames and after four thousand. Under the new ones, the remaining time goes 0.75, 0.5, 0.25 and then 0, and on that fourth frame SetControllerConnected(false) is called and the object is deactivated. With a limit of 0, the countdown branch is never entered and the window waits exactly as it does today.

For the display, TMPro is already imported here, so an optional TextMeshProUGUI reference is enough. I round up, because rounding down would show 0 during the whole final second; in the example above, the text reads 1 until the window closes. The text component is disabled when there is no limit, so a scene that has the text wired up but no limit set does not show a stray 0. An unassigned text has to be accepted, since existing scenes and the test setup have none.

Tests should pin down that the default limit leaves the window open over many frames, that a short limit ends in a decline and an inactive object, and that the south button still passes true when pressed before the limit ends. Calling Trigger a second time should restore the full limit. The header description and the comment in Update both describe when and how the window closes, so they need to mention the time limit as well.

@@ -3,7 +3,9 @@
  * whether the window may appear. It may appear only when a controller is connected, the game has
  * just started and it is not running on a Steam Deck. Trigger then shows the window if allowed.
  * While it is open, the south button accepts controller use and the Return key declines it. Both
- * play the click sound, pass the choice to the ControllerInputManager and close the window.
+ * play the click sound, pass the choice to the ControllerInputManager and close the window. An
+ * optional time limit declines without the sound when nobody answers, and the seconds left can
+ * be shown in a text.
  */
 using TMPro;
 using UnityEngine;
@@ -16,8 +18,20 @@
     /// </summary>
     public ControllerInputManager ControllerInputManager;
 
+    /// <summary>
+    /// Seconds the window waits for an answer before it declines controller use by itself.
+    /// Zero or less means that it waits without a limit.
+    /// </summary>
+    public float AutoDeclineSeconds = 0f;
+    /// <summary>
+    /// Optional text for the whole seconds left. Hidden while there is no time limit.
+    /// </summary>
+    public TextMeshProUGUI CountdownText;
+
     // Only the first time is triggered
     private bool TriggerMessage;
+    // Above zero only while a time limit is running
+    private float RemainingSeconds;
 
     public void Init(ControllerInputManager controllerInputManager, bool gameJustStarted)
     {
@@ -34,20 +48,56 @@
     {
         if (TriggerMessage)
         {
+            RemainingSeconds = AutoDeclineSeconds;
+            ShowRemainingSeconds();
             gameObject.SetActive(true);
         }
     }
 
     private void Update()
     {
-        // Unity calls Update only while the window is active, so Return is checked every frame
-        // only while it is open.
+        // Unity calls Update only while the window is active, so Return and the time limit are
+        // checked every frame only while it is open.
         if(Input.GetKeyUp(KeyCode.Return))
         {
             UtilityClass.GetGlobalSceneManager().GetGlobalSoundManager().PlayButtonClickedSound();
-            ControllerInputManager.SetControllerConnected(false);
-            gameObject.SetActive(false);
+            CloseWithChoice(false);
+            return;
         }
+        if (RemainingSeconds > 0f)
+        {
+            AdvanceCountdown();
+        }
+    }
+
+    private void AdvanceCountdown()
+    {
+        // Unscaled, so a stopped time scale does not hold it up. Capped, so that one long loading
+        // frame does not use up the whole limit.
+        RemainingSeconds -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (RemainingSeconds <= 0f)
+        {
+            // Nobody pressed anything, so no click sound is played.
+            CloseWithChoice(false);
+            return;
+        }
+        ShowRemainingSeconds();
+    }
+
+    private void ShowRemainingSeconds()
+    {
+        if (CountdownText != null)
+        {
+            CountdownText.enabled = RemainingSeconds > 0f;
+            // Rounded up, so the last second shows 1 and not 0.
+            CountdownText.text = Mathf.CeilToInt(RemainingSeconds).ToString();
+        }
+    }
+
+    private void CloseWithChoice(bool useController)
+    {
+        ControllerInputManager.SetControllerConnected(useController);
+        gameObject.SetActive(false);
     }
 
     public void OnContinueInput()
@@ -109,8 +159,7 @@
     public void OnSouthButton()
     {
         UtilityClass.GetGlobalSceneManager().GetGlobalSoundManager().PlayButtonClickedSound();
-        ControllerInputManager.SetControllerConnected(true);
-        gameObject.SetActive(false);
+        CloseWithChoice(true);
     }
 
     public void OnStartInput()
